Search records hold NaN in the air and case sound levels when no level is available, but readers must know that convention and test every value themselves. Let a record say, separately for air and for case, whether both of its levels are available. Stored values must stay as they are.

The setters for Air_Lp and Case_Lp store whatever double they receive, and the record offers nothing that interprets it. The code that fills these records writes double.NaN into Air_Lw, Air_Lp, Case_Lw and Case_Lp, which I take to mean that no level is available. That meaning lives only in the heads of the people who write it. A reader who forgets it gets no exception: every ordered comparison with NaN is false, and so is an equality test against double.NaN.

Take a record with Air_Lw at 52.0 and Air_Lp at NaN. Today a check such as Air_Lp > 40 gives false, so the missing level passes for a quiet one. With HasAirLevels the same record answers false before anyone compares. With Air_Lw at 52.0 and Air_Lp at 38.0 it answers true. HasCaseLevels does the same for Case_Lw and Case_Lp, and the two answers are independent, because a record can have air levels without case levels.

I treat each pair as a unit: one NaN is enough for false, since a half-filled pair is not safe to present as a result. I make these methods and not properties, so anything that lists the record's properties, a bound grid for instance, finds no extra columns. They hold no state, so there is nothing new to copy from one record to another. They are virtual like their neighbours and read through the properties, so an override of a level is respected. Making the setters reject or replace NaN would break the code that stores it on purpose.

One limit remains: a level that was never assigned is 0.0, which is a number, so an untouched record answers true. I keep that and say so in the comments, because 0.0 can be a real level. Tests should pin down NaN in each position of each pair, both values present, the untouched record, and that NaN in the case pair leaves the air answer alone.

@@ -885,6 +885,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether both Air_Lw and Air_Lp hold a number. double.NaN in either one marks the
+        /// pair as not available; the initial 0.0 counts as a number.
+        /// </summary>
+        public virtual bool HasAirLevels()
+        {
+            return !double.IsNaN(this.Air_Lw) && !double.IsNaN(this.Air_Lp);
+        }
+        
         public virtual double Case_Lw
         {
             get
@@ -907,6 +916,15 @@
             {
                 this._case_Lp = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether both Case_Lw and Case_Lp hold a number. double.NaN in either one marks the
+        /// pair as not available; the initial 0.0 counts as a number.
+        /// </summary>
+        public virtual bool HasCaseLevels()
+        {
+            return !double.IsNaN(this.Case_Lw) && !double.IsNaN(this.Case_Lp);
         }
         
         public virtual string Construction
